A GSV part that does not follow on from the previous part is still appended to the current satellite list. This happens when part 1 is lost, a part is skipped or repeated, or the part comes from another system. That list may already be stored under a different system's key, so it ends up holding the wrong satellites. Parts that do not continue the open group should be ignored until the next part 1.

Today `ParseData` starts a fresh `TempSatellites` only when `mess_num == 1`. Every other part is appended to whatever list `TempSatellites` points at. Once a group completes, that reference is the very list stored in `Satellites`, and nothing closes the group afterwards. The "last part" check only decides whether to store the list. It never stops later parts from being appended.

Take a GPS group announcing 5 satellites in 2 parts (4 and 1). It is stored under (L1, GPS), and `TempSatellites` is that list. Next comes a GLONASS part with `total_mess_num` 2 and `mess_num` 2 and 3 satellites, whose part 1 was lost. Today its 3 satellites are appended to the GPS list, which now holds 8 entries. The store check then compares 8 with `SatellitesInView` 5 and stores nothing, but the GPS entry is already corrupted. With the new lines, the part is rejected because the expected next part is 3, not 2, so the GPS list keeps its 5 entries.

I want the parser to remember the state of the open group: the part number it expects next, the part count announced by part 1, and the system that sent part 1. A part is accepted only if it is that expected part, carries the same part count and comes from the same system. Otherwise the group is closed and the part is ignored. I considered replacing `TempSatellites` with a new list on every mismatch instead. That would stop the stored list being mutated, but it would still let a part 2 from another system start a bogus group. It would also keep appending orphan satellites that can never reach the announced count. Tracking the expected part number also makes completion a clean end state. After part n of n, the expected number is n+1, which no valid part can match, so a repeated last part is dropped as well.

Some edge cases need care. An empty part number parses as 0, and 0 would match the closed state, so 0 is rejected explicitly. `Reset` must close the group too: it runs at the cycle boundary and in the catch path, and a group interrupted there must not be continued by its later parts. A completed group still needs nothing extra, for the reason above. The byte counter can wrap only after part 255, which no real GSV group has. One visible side effect: ignored parts no longer raise `MAXSignalQuality`, because the satellite loop is skipped for them. The "Max signal" label is fed from this value, so it now reflects only parts that belong to a proper group, which I think is the right reading.

Tests should check several cases. A stored list keeps its count when a later part arrives without its part 1. A sequence of parts 1, 3 of 3 stores nothing and does not affect the next group. A duplicated part 2 is ignored. A part 2 from another system cannot extend an open GPS group. A normal 1..n sequence is still stored under its (signal, system) key.

@@ -67,6 +67,19 @@
         /// </summary>
         public Dictionary<GSVKEY, List<SatelliteData>> Satellites = new Dictionary<GSVKEY, List<SatelliteData>>();
 
+        /// <summary>
+        /// Part number expected next in the open group; 0 while no group is open.
+        /// </summary>
+        private byte NextMessageNumber = 0;
+        /// <summary>
+        /// Part count announced by part 1 of the open group.
+        /// </summary>
+        private byte TotalMessages = 0;
+        /// <summary>
+        /// System that sent part 1 of the open group.
+        /// </summary>
+        private SYSTEM_ID GroupSystemId;
+
         public GSV()
         {
             this.Reset();
@@ -76,6 +89,8 @@
             this.SatellitesInView = 0;
             this.Satellites.Clear();
             this.TempSatellites.Clear();
+            this.NextMessageNumber = 0;
+            this.TotalMessages = 0;
             this.MAXSignalQuality = 0;
             this.find_none_gps = false;
         }
@@ -132,12 +147,26 @@
 
 
                     // Part 1 opens a new group and records the announced count that completion is
-                    // checked against.
+                    // checked against, the part count and the system that later parts must continue.
                     if (mess_num == 1)
                     {
                         this.TempSatellites = new List<SatelliteData>();
                         this.SatellitesInView = total_sat_in_view;
-                    }
+                        this.TotalMessages = total_mess_num;
+                        this.GroupSystemId = system_id;
+                        this.NextMessageNumber = 1;
+                    }
+                    // A part that does not continue the open group, such as one whose part 1 was lost,
+                    // a skipped or repeated part, or a part of another system, would otherwise be
+                    // appended to the previous list, which may already be stored in Satellites. The
+                    // group is closed instead and parts are ignored until the next part 1.
+                    if (mess_num == 0 || mess_num != this.NextMessageNumber
+                        || total_mess_num != this.TotalMessages || system_id != this.GroupSystemId)
+                    {
+                        this.NextMessageNumber = 0;
+                        return;
+                    }
+                    this.NextMessageNumber++;
                     for (int i = 3; i < (line * 4); i += 4)
                     {
                         // Any empty value in a block is stored as 0.
